When the weekly time table cannot read a string given to it, the schedule control lets the raw exception out and can be left half updated. The table may already have changed while the rows still show old times, or only some rows are refreshed.

A rejected string should leave the schedule and the grid as they were. Assigning `Value` should then fail with an `ArgumentException` that says what went wrong and keeps the original error as its cause. A rejected edit in the popup should give the user a message, not an unhandled exception. Accepted strings must behave as today.

The control has two ways in for a new schedule. The popup's `ValueChanged` handler passes `Value2` to `SetValue`, and the public `Value` setter writes `WeekDaysTimeTableFullString` and then passes the table's short string to the same method. In both cases the string goes to the table without any preparation for a failure. Whether the table throws on malformed text is decided in `WeekDaysTimeTable`; parsing setters of this kind probably do, and nothing here is ready for it.

The first problem is ordering. `SetValue` overwrites the table as its first step, then computes a time text and assigns it to a row, one row after another. Suppose the string is taken but `_wdtt.ToString(3)` throws. Rows 0 and 1 already carry the new times, rows 2 to 5 still carry the old ones, and the table holds the new schedule. `OnValueChanged` is never reached, so nobody listening learns that the table moved.

The `Value` setter has the same weakness one step earlier. It writes the full string before anything else, so a failure after that point leaves a table that disagrees with the grid. Reading `Value` afterwards would then return something the user is not looking at. Whatever exception does come out also speaks in the table's terms and says nothing about the schedule being assigned.

I want loading to be all or nothing, so I separate it from display. `LoadTable` remembers the current short string, writes the new one, and reads all six band texts into an array. Only when every one of those steps has succeeded does `ShowTimes` touch the rows and raise `ValueChanged`. If any step throws, the remembered string goes back into the table and the rows have not been touched at all.

The short string is the right thing to remember. The present `Value` setter already finishes by loading the table from its own short string, so whatever the table holds after a successful assignment is what that string can express. I keep that reload for full strings inside `LoadTable`, because dropping it could change what `Value` returns for an accepted string. Restoring is itself a write to the table, but of text the table has just produced, so I expect it to be accepted.

The obvious alternative is to check the string up front: demand 336 characters and a digit for a known band in each. I decide against it. The only length the control states is the one it builds for null, 7 × 24 × 2, and the table may well tolerate shorter text that callers rely on. A check here would duplicate the table's rules and could refuse strings that work now. Letting the table decide and handling its refusal properly has no such risk. It also means that a malformed string the table quietly accepts is still accepted.

The catch in `LoadTable` is broad on purpose, since I do not know which exception types the table uses and the state has to be restored for all of them. Nothing is swallowed: the original becomes the inner exception of an `ArgumentException` for `value`. The type seen by a caller of the `Value` setter does change, so any code that catches, say, `FormatException` around an assignment would need to look at the inner exception. I think that is an acceptable price for one predictable type, but callers should be checked for it.

Take `Value = "12"` and assume the table throws on it. Today that exception leaves the setter directly, with the table in whatever state the failed write left it. With the new code the table is reloaded with its previous short string, the six rows keep their texts, and the message opens with "The weekly time table could not be read and was left unchanged:", continues with the table's own reason, and then adds "The text has 2 characters; a full week has 336." For `Value = null` nothing changes: 336 zeros are still built and loaded as a full string.

The popup needs different treatment, because its edits arrive from an event and there is no caller who can react to an exception. `ApplyPickerValue` catches the `ArgumentException`, shows a message box with the underlying reason, and returns without raising `ValueChanged`. I use the inner exception's message there, since the outer text with its parameter name is meant for developers. The picker itself may go on displaying the refused edit. I do not write the old value back into it from within its own event, as that could trigger the event again.

The try block in that method covers only the load. `ShowTimes` runs after it, because it raises row change notices and `ValueChanged`, and a subscriber could throw an `ArgumentException` of its own. If that were caught, the user would be told that the previous schedule is kept although the new one is already in place. Errors from subscribers therefore travel on as they do now.

A few comments have to follow. The summary at the top of the file describes everything as flowing through `SetValue`, and the note about `_source` says `SetValue` reads its `Count`; after the split `ShowTimes` does that. The documentation of `Value` gains an exception entry so that the new contract is stated where callers look. The length of a full week gets a name, because the null case and the message both need it.

A test should assign a good schedule, then a string that the table refuses, and check that an `ArgumentException` with an inner exception comes out, that `Value` reads the same as before, and that `ValueChanged` did not fire for the failed assignment. A second case should assign another valid string and see `ValueChanged` exactly once with the new `Value`. Assigning null belongs beside it, to pin down that it still loads a week of zeros. The message box path is best checked by hand.

@@ -2,9 +2,10 @@
  * Shows a weekly time table as six grid rows, one for each tariff band plus "Not covered", each
  * row giving the band's colour, name and time text read from a WeekDaysTimeTable. Double-clicking
  * the grid opens a TimeRestrictPiker popup loaded with the table's short string and the pens.
- * Edits made there flow back through SetValue, which rewrites the table, refreshes each row's Time
- * and raises ValueChanged. The public Value property reads and writes the table's full string and
- * goes through the same SetValue path.
+ * Edits made there rewrite the table, refresh each row's Time and raise ValueChanged. The public
+ * Value property reads and writes the table's full string and follows the same path. A string the
+ * table cannot read leaves table and rows as they were: the popup path shows a message, and the
+ * Value setter throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         /// Five colour/name pairs; index i describes grid row i and table band i+1.
         /// </summary>
         KeyValuePair<Color, string>[] _pens;
+        // Characters in a full string: one for each half hour of the week.
+        const int FullStringLength = 7 * 24 * 2;
         WeekDaysTimeTable _wdtt;
         CultureInfo _culture;
 
@@ -87,7 +90,7 @@
             // Links row importance to ListItem.ImportanceValue, which Blocked sets.
             timeSceduleGrid.SourceController.ImportanceProperty = "ImportanceValue";
 
-            // _source must exist before SetValue runs at the end of Initialize, because SetValue
+            // _source must exist before SetValue runs at the end of Initialize, because ShowTimes
             // reads its Count.
             _source = new BindingList<ListItem>();
 
@@ -105,7 +108,7 @@
                 if(timeSceduleGrid.CurrentRowIndex < _pens.Length)
                     popup.ChildControl.ActivePen = timeSceduleGrid.CurrentRowIndex;
 
-                popup.ChildControl.ValueChanged += (z1, z2) => { SetValue((z1 as TimeRestrictPiker).Value2); };
+                popup.ChildControl.ValueChanged += (z1, z2) => { ApplyPickerValue((z1 as TimeRestrictPiker).Value2); };
                 popup.ChildControl.ActivePenChanged += (z1, z2) =>
                     {
                         var control = z1 as TimeRestrictPiker;
@@ -125,27 +128,76 @@
 
         void SetValue(string value)
         {
-            _wdtt.WeekDaysTimeTableShortString = value;
+            ShowTimes(LoadTable(value, false));
+        }
+
+        void ApplyPickerValue(string value)
+        {
+            string[] times;
+            try
+            {
+                times = LoadTable(value, false);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, "The change could not be applied, so the previous schedule is kept."
+                    + Environment.NewLine + (ex.InnerException ?? ex).Message,
+                    "Time schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Outside the try, so that errors of ValueChanged subscribers are not reported as a
+            // rejected edit.
+            ShowTimes(times);
+        }
+
+        /// <summary>
+        /// Loads the table and returns the time text of each band, indexed by table band. On any
+        /// failure the previous table is restored and ArgumentException is thrown.
+        /// </summary>
+        string[] LoadTable(string value, bool isFullString)
+        {
+            string previous = _wdtt.WeekDaysTimeTableShortString;
+            string[] times = new string[_pens.Length + 1];
+            try
+            {
+                string shortString = value;
+                if (isFullString)
+                {
+                    _wdtt.WeekDaysTimeTableFullString = value;
+                    shortString = _wdtt.WeekDaysTimeTableShortString;
+                }
+                _wdtt.WeekDaysTimeTableShortString = shortString;
+
+                for (int band = 0; band < times.Length; band++)
+                    times[band] = _wdtt.ToString(band);
+            }
+            catch (Exception ex)
+            {
+                _wdtt.WeekDaysTimeTableShortString = previous;
+                string message = "The weekly time table could not be read and was left unchanged: " + ex.Message;
+                if (isFullString)
+                    message += string.Format(" The text has {0} characters; a full week has {1}.", value.Length, FullStringLength);
+                throw new ArgumentException(message, "value", ex);
+            }
+            return times;
+        }
+
+        void ShowTimes(string[] times)
+        {
             // The first call builds all six rows, and later calls only update Time, so the count
             // stays at six and existing rows raise change notices instead of being rebuilt. For
             // example, table band 3 always lands in row 2, and band 0 in row 5.
             if (_source.Count == 0)
             {
-                _source.Add(new ListItem(_pens[0].Key, _pens[0].Value, _wdtt.ToString(1), false));
-                _source.Add(new ListItem(_pens[1].Key, _pens[1].Value, _wdtt.ToString(2), false));
-                _source.Add(new ListItem(_pens[2].Key, _pens[2].Value, _wdtt.ToString(3), false));
-                _source.Add(new ListItem(_pens[3].Key, _pens[3].Value, _wdtt.ToString(4), false));
-                _source.Add(new ListItem(_pens[4].Key, _pens[4].Value, _wdtt.ToString(5), false));
-                _source.Add(new ListItem(Color.White, "Not covered", _wdtt.ToString(0), false));
+                for (int i = 0; i < _pens.Length; i++)
+                    _source.Add(new ListItem(_pens[i].Key, _pens[i].Value, times[i + 1], false));
+                _source.Add(new ListItem(Color.White, "Not covered", times[0], false));
             }
             else
             {
-                _source[0].Time = _wdtt.ToString(1);
-                _source[1].Time = _wdtt.ToString(2);
-                _source[2].Time = _wdtt.ToString(3);
-                _source[3].Time = _wdtt.ToString(4);
-                _source[4].Time = _wdtt.ToString(5);
-                _source[5].Time = _wdtt.ToString(0);
+                for (int i = 0; i < _pens.Length; i++)
+                    _source[i].Time = times[i + 1];
+                _source[5].Time = times[0];
             }
 
             OnValueChanged();
@@ -157,6 +209,8 @@
         /// Hidden from designer serialization, so the form designer does not write a value for it
         /// into generated code.
         /// </summary>
+        /// <exception cref="ArgumentException">The table cannot read the assigned string; the
+        /// previous schedule is kept.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Value { get { return _wdtt.WeekDaysTimeTableFullString; } 
             set 
@@ -164,11 +218,8 @@
                 // Null becomes 336 '0' characters (7 × 24 × 2), which then passes through the
                 // full-string setter like any other value.
                 if (value == null)
-                    value = new string('0', 7 * 24 * 2);
-                _wdtt.WeekDaysTimeTableFullString = value;
-                // Re-reads the short string so the rows and ValueChanged follow the new full
-                // string.
-                SetValue(_wdtt.WeekDaysTimeTableShortString); 
+                    value = new string('0', FullStringLength);
+                ShowTimes(LoadTable(value, true));
             }
         }
 
